The status report for the last TextMagic message is misleading. If a send fails with a network error, or is rejected by the service, the report still shows the previous successful message as if it were the latest one. Failed attempts leave no trace. The report itself is a column of unlabelled values that an operator cannot read without knowing the field order. It should describe the most recent send attempt, whether it succeeded or failed: when it was made, to which number, what happened, and what error came back, with every value labelled.

Today the only memory this provider has of past sends is the `sendingResult` field. It is written in one place: the assignment from `client.SendMessage(options)` inside the try block of `SendMessage`. The doc comment on that field already admits the consequence. A send that fails with code 0 leaves the earlier result in place, so `LastMessageStatus` can report an older message.

It is worse than the comment says. A send that fails with any other client code throws out of `HandleTextMagicClientException`, so it also never touches `sendingResult`. A generic exception goes through the `catch (Exception Ex)` block and rethrows, and it leaves the field untouched as well. The only failures that do reach the field are results whose `Success` is false, whether or not a `ClientException` is attached. For every other kind of failure, the status report stays silent or points at the wrong message.

Here is a concrete case. A message to one number succeeds and the client returns a result with some MessageId, say 101. The next send, to 447700900123, hits code 0 because the connection is down, and `SendMessage` returns false. `LastMessageStatus` then passes setup, finds `sendingResult` non-null, and returns `ResponseDetailToString` of the old result. That output starts with "Null", then the bulk id, then 101, and so on. It reads as a clean success for a message that is not the one the operator just tried to send. If no message had ever been sent, the same failure would leave the report at "No previous message", which is equally unhelpful.

The second problem is the format. `ResponseDetailToString` joins ten values with newlines and no labels. A reader has to know that the third line is the message id and the ninth is the resource class. The report exists for a person to read, so the values should say what they are.

What I want is a small record of the latest attempt, kept alongside the client's result. It holds the time the attempt started, the number actually dialled (after the leading '+' is dropped), an outcome, and the exception that ended the attempt if there was one. I model the outcome as a private enum: Sent, NotConfirmed, NetworkFailure, Rejected, Error, and None for "never attempted". An enum keeps the branches in `SendMessage` short. `LastMessageStatus` then only has to translate the outcome into words in one switch.

I considered storing a ready-made status string at each failure point instead. That would scatter wording across the catch blocks and make the report harder to change. It would also lose the distinction between "nothing attempted" and "attempted". The enum plus a single formatter keeps `SendMessage` about recording facts and `LastMessageStatus` about presenting them.

The record is reset once per attempt. This happens after the `IsSetup` guard and the number stripping, and before the `Client` is constructed. The reset clears `sendingResult` and `lastException`, stamps `DateTime.Now`, stores the stripped number, and sets the outcome to Error. Each later path then overwrites the outcome with the real one. The default matters because the client construction and the options object sit outside the try block. If either of them throws, the attempt is still recorded as an unexpected error instead of falling back to an older message.

The attempt rejected by the `IsSetup` guard is deliberately not recorded. `LastMessageStatus` checks setup first anyway, so such a record could never be shown.

Each exit from the send then sets the outcome. The `ClientException` catch stores the exception and picks NetworkFailure for code 0 and Rejected otherwise. It does this before calling the handler, because the handler throws for non-zero codes and nothing after it would run. The generic catch stores the exception and marks Error before logging and rethrowing. When the client returns a result that carries a failure and an exception, that exception is stored and the outcome is Rejected, before the existing log and throw.

The last case is a result with `Success` false and no exception. It keeps returning true exactly as now, since callers rely on that return value. It is recorded as NotConfirmed rather than Sent, so the report does not overstate it. A true `Success` gives Sent. Return values and thrown exceptions of `SendMessage` stay as they are; only the bookkeeping is new.

`LastMessageStatus` keeps its first two answers. When setup is incomplete it still returns "TextMagicApi details have not been fully setup". When no attempt has been recorded it still returns "No previous message". That second check now tests the outcome for None instead of testing `sendingResult` for null, since a failed attempt has no result. Otherwise the report starts with three labelled lines. The first is "Time: " with the start time in an invariant yyyy-MM-dd HH:mm:ss form. The second is "Number: " with the stripped number. The third is "Outcome: " with the translated outcome.

Next comes an "Error: " line when an exception was kept. Client exceptions show their code and message; other exceptions show their type name and message. Last comes the labelled result detail, when the client returned one. For the earlier example, the report now reads "Time: …", "Number: 447700900123", "Outcome: Not sent - network error", then "Error: Code 0 - " followed by the exception's message. It has no result section, because no result came back for that attempt. For a clean send, it reads Time, Number and "Outcome: Sent", followed by "Result exception: Null", "Bulk ID: …", "Message ID: …" and the rest in the same order as before.

`ResponseDetailToString` keeps its field order and its invariant-culture formatting and only gains a label per line. I update its doc comment to match. The comment on `sendingResult` is now false, because the field is reset per attempt, so I rewrite it. The class header also claims only the last send result is kept, so I mend that sentence too. The report text changes by design. Nothing else outside this provider reads these fields, since they are private, and the stored settings and the balance path are untouched.

A test should pin down four things. First, the stale-result case: after a successful send and a code-0 failure, the report shows the failure's outcome and number and contains no result section. Second, a report after a non-zero client code, caught by the test, shows "Rejected by provider" with that code. Third, a result with `Success` false and no exception still makes `SendMessage` return true while the report says "Accepted without confirmation". Fourth, before any attempt, and when setup is missing, the two existing messages come back unchanged.

@@ -3,9 +3,10 @@
  * SQLite settings database. SendMessage and GetBalanceString each build a new Client from UserName
  * and ApiKey, and both refuse to run until IsSetup passes. Both pass any ClientException to
  * HandleTextMagicClientException, which turns error code 0 into a false return and rethrows
- * anything else. NetworkCheck reuses the balance query as a connectivity probe, and the last send
- * result is kept for LastMessageStatus. EditDetails shows the details dialog, which writes edited
- * values straight into this object, then saves them with DBWriteEncrypted; DBReadEncrypted loads
+ * anything else. NetworkCheck reuses the balance query as a connectivity probe, and every send
+ * attempt, failed ones included, is recorded for LastMessageStatus. EditDetails shows the details
+ * dialog, which writes edited values straight into this object, then saves them with
+ * DBWriteEncrypted; DBReadEncrypted loads
  * them back.
  */
 using BRATEVEL.BTD.Common;
@@ -31,11 +32,33 @@
         public string SenderID { get; set; } = "";
 
         /// <summary>
-        /// Holds the result of the most recent send that returned from the client and is null until
-        /// then. A send that fails with code 0 leaves the earlier result in place, so
-        /// LastMessageStatus can report an older message.
+        /// Holds the result the client returned for the most recent send attempt. It is cleared at
+        /// the start of every attempt, so it is null whenever the latest attempt failed before the
+        /// client returned, and an older message is never reported as the latest one.
         /// </summary>
         private SendingResult sendingResult;
+
+        /// <summary>
+        /// What became of the most recent send attempt; None until the first attempt is made.
+        /// </summary>
+        private enum SendOutcome
+        {
+            None,
+            Sent,
+            NotConfirmed,
+            NetworkFailure,
+            Rejected,
+            Error
+        }
+
+        /// <summary>
+        /// Record of the most recent send attempt: its outcome, when it started, the number used
+        /// after stripping, and the exception that ended it, if any.
+        /// </summary>
+        private SendOutcome lastOutcome = SendOutcome.None;
+        private DateTime lastAttemptTime;
+        private string lastAttemptNumber = "";
+        private Exception lastException;
 
         public string DBTableName { get; } = "SMSTextMagicApi";
 
@@ -61,6 +84,15 @@
                 MobileNumber = MobileNumber.Substring(1);
             }
 
+            // Every attempt starts a fresh record, so a failure is never reported with the details
+            // of an earlier message. The outcome starts as Error and each exit below sets the real
+            // one, so anything that throws before the send is still recorded.
+            sendingResult = null;
+            lastException = null;
+            lastOutcome = SendOutcome.Error;
+            lastAttemptTime = DateTime.Now;
+            lastAttemptNumber = MobileNumber;
+
             // A new client is built for each call, so changes to UserName or ApiKey take effect on
             // the next send without any reset.
             Client client = new Client(UserName, ApiKey);
@@ -78,6 +110,10 @@
             }
             catch (ClientException ClientEx)
             {
+                // Recorded before the handler runs, because it throws for any code but 0.
+                lastException = ClientEx;
+                lastOutcome = ClientEx.Code == 0 ? SendOutcome.NetworkFailure : SendOutcome.Rejected;
+
                 // Code 0 is reported as false; any other client error is rethrown inside the
                 // handler, so the check below runs only after a send that did not throw.
                 if (!HandleTextMagicClientException(ClientEx))
@@ -87,6 +123,8 @@
             }
             catch (Exception Ex)
             {
+                lastException = Ex;
+                lastOutcome = SendOutcome.Error;
                 swDebugLogFile.Write("TextMagicAPI Generic Exception:", Ex, ErrorCodes.ERROR);
                 throw;
             }
@@ -96,10 +134,15 @@
             // falls through and still returns true.
             if (!sendingResult.Success && sendingResult.ClientException != null)
             {
+                lastException = sendingResult.ClientException;
+                lastOutcome = SendOutcome.Rejected;
                 swDebugLogFile.Write("TextMagicAPI Client Exception:", sendingResult.ClientException, ErrorCodes.ERROR);
                 throw sendingResult.ClientException;
             }
 
+            // A result with Success false and no exception still returns true, but is recorded as
+            // not confirmed rather than as sent.
+            lastOutcome = sendingResult.Success ? SendOutcome.Sent : SendOutcome.NotConfirmed;
             return true;
         }
 
@@ -172,8 +215,10 @@
         }
 
         /// <summary>
-        /// Setup is checked before the stored result, so an unconfigured provider reports that even
-        /// when an earlier send exists.
+        /// Setup is checked before the record, so an unconfigured provider reports that even when
+        /// an earlier send exists. Otherwise the report describes the most recent send attempt,
+        /// failed ones included: when it started, the number used, its outcome, any error, and the
+        /// client's result when one came back.
         /// </summary>
         public override string LastMessageStatus()
         {
@@ -181,34 +226,79 @@
             {
                 return "TextMagicApi details have not been fully setup";
             }
-            if (sendingResult == null)
+            if (lastOutcome == SendOutcome.None)
             {
                 return "No previous message";
             }
-            else
-            {
-                return ResponseDetailToString(sendingResult);
-            }
-        }
-
-        /// <summary>
-        /// Joins the result's fields one per line in a fixed order: exception message (or "Null"),
+
+            string status =
+                "Time: " + lastAttemptTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine +
+                "Number: " + lastAttemptNumber + System.Environment.NewLine +
+                "Outcome: " + OutcomeToString(lastOutcome);
+
+            if (lastException != null)
+            {
+                status += System.Environment.NewLine + "Error: " + ExceptionToString(lastException);
+            }
+
+            if (sendingResult != null)
+            {
+                status += System.Environment.NewLine + ResponseDetailToString(sendingResult);
+            }
+
+            return status;
+        }
+
+        private static string OutcomeToString(SendOutcome Outcome)
+        {
+            switch (Outcome)
+            {
+                case SendOutcome.Sent:
+                    return "Sent";
+                case SendOutcome.NotConfirmed:
+                    return "Accepted without confirmation";
+                case SendOutcome.NetworkFailure:
+                    return "Not sent - network error";
+                case SendOutcome.Rejected:
+                    return "Rejected by provider";
+                case SendOutcome.Error:
+                    return "Not sent - unexpected error";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Client errors show their code and message; anything else shows its type and message.
+        /// </summary>
+        private static string ExceptionToString(Exception Ex)
+        {
+            ClientException ClientEx = Ex as ClientException;
+            if (ClientEx != null)
+            {
+                return "Code " + ClientEx.Code.ToString(System.Globalization.CultureInfo.InvariantCulture) + " - " + ClientEx.Message;
+            }
+            return Ex.GetType().Name + " - " + Ex.Message;
+        }
+
+        /// <summary>
+        /// Labels the result's fields one per line in a fixed order: exception message (or "Null"),
         /// the bulk, message, schedule and session ids, id, type, href, resource class and success
         /// flag.
         /// </summary>
         private string ResponseDetailToString(SendingResult SendingResult)
         {
                 return "" +
-                    (SendingResult.ClientException==null ?"Null": SendingResult.ClientException.Message) + System.Environment.NewLine +
-                    SendingResult.BulkId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
-                    SendingResult.MessageId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
-                    SendingResult.ScheduleId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
-                    SendingResult.SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
-                    SendingResult.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)+System.Environment.NewLine + 
-                    SendingResult.Type + System.Environment.NewLine + 
-                    SendingResult.Href + System.Environment.NewLine + 
-                    SendingResult.ResourceClass.ToString() + System.Environment.NewLine + 
-                    SendingResult.Success.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    "Result exception: " + (SendingResult.ClientException==null ?"Null": SendingResult.ClientException.Message) + System.Environment.NewLine +
+                    "Bulk ID: " + SendingResult.BulkId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
+                    "Message ID: " + SendingResult.MessageId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
+                    "Schedule ID: " + SendingResult.ScheduleId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
+                    "Session ID: " + SendingResult.SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + 
+                    "ID: " + SendingResult.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)+System.Environment.NewLine + 
+                    "Type: " + SendingResult.Type + System.Environment.NewLine + 
+                    "Href: " + SendingResult.Href + System.Environment.NewLine + 
+                    "Resource class: " + SendingResult.ResourceClass.ToString() + System.Environment.NewLine + 
+                    "Success: " + SendingResult.Success.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Compares with "" only, so a value made of spaces counts as set here; the details dialog
